A sorted list state offers no way to give an item it already holds new values. The caller has to alter the item outside the state's lock and then call Sort(), so the list is out of order in between and every item is sorted again for the sake of one.

Callers of both sorted states should be able to change a held item, or swap it for another instance, as one step under the lock. The list should stay ordered, and the caller should learn whether the item was there. Insert, Move and Sort must behave as they do today.

A sorted state refuses positional work. Insert throws NotSupportedException, and so does Move, and the Insert text tells the caller what to do instead: update the item to change the sort and call Sort() to resort the list. That advice is the only route for an item whose values change after it has been added, and it has two weaknesses that I want to remove.

The first is the gap between the two steps. The caller alters the item with no lock held, because the state knows nothing about the alteration. From then until Sort() takes _lock, the list holds an item in the wrong place. Another thread that adds in that window works on a list that is not sorted. The ordered Add probably finds its position by search, so it can then put a perfectly good item in the wrong place too.

The second is the amount of work. In the state with a comparer, Sort runs List.Sort(SortedList.Comparer) over the whole list. That is right when many items have changed. When one item has changed, all the others are still in order among themselves, and only one needs a new position.

So I want the state to own the whole operation: take the item out, let the caller change it, and put it back through the ordered Add, all under _lock. With the changed item gone, the remaining list is sorted, which is exactly what an ordered Add needs. I call this ChangeItem, and it takes the item and an Action<T> that does the change.

There is a second form of the same need. Fresh data often arrives as a new instance and not as new values for the old one. Removing the old and adding the new as two separate calls leaves a moment in which neither is in the list. ReplaceItem covers that under a single lock. Both methods return a bool that is false when the item is not held, so a caller can decide to add it instead. When ChangeItem returns false, the change has not run.

I consider a simpler method that only moves an item the caller has already altered. It saves the full sort but keeps the window in which the list is out of order, and that window is the worse of the two problems. Passing the change in as a delegate closes it. Loosening Move is no answer either, since a position chosen by the caller says nothing about the sort order. Insert and Move go on throwing with the same texts, and their comments only point to the new methods.

The two state classes share no sorted parent, and I do not want the delicate part written twice. It goes into an internal static class, SortedItemPlacement, which works on a List<T> and a delegate for the ordered add. Each state passes its List together with a lambda that calls SortedList.Add. The delegate matters: an Add called through the List<T> type would append at the end. The helper takes no lock itself, and its summary says that the caller holds it.

Items are found with ReferenceEquals and not with Equals. An entity type may define equality by some key, and then List.Remove could take out a different instance from the one about to change, leaving the altered one in its old place. Nothing seems to stop the same instance from being added twice, so RemoveAll takes every occurrence out. The change runs once, and the instance goes back as many times as it was held. Leaving a second occurrence behind would bring back the unsorted list.

Take a state that orders numbers upwards and holds 0, 4 and 5, and suppose the item with 0 should become 9. Today the assignment leaves the list as 9, 4, 5 until Sort() makes it 4, 5, 9. With ChangeItem the count of occurrences is 1, the list is 4, 5 while the change runs, and the ordered add gives 4, 5, 9. No other thread that respects the lock meets the list in between.

If the change throws, the item must not vanish. The re-add therefore sits in a finally block, and the exception still reaches the caller. In a list of 0, 4, 5, a change that sets 4 to 8 and then fails leaves 0, 5, 8: the half-made change stays, since I have no way to undo it, but the order is right. One limit remains. If the new values make the comparison itself throw, the ordered add fails and the item stays out. I accept that, because such an item has no place in a sorted list.

ReplaceItem works in the other order. It counts the occurrences of the current item, adds the replacement that many times, and only then removes the current one. The current item has not changed, so the list is still sorted when the replacement goes in, and a replacement that cannot be compared fails before anything is removed. In a descending list of 3, 2, 1, replacing 2 by an item with 7 gives 7, 3, 2, 1 and then 7, 3, 1. When both arguments are the same instance, that last removal would delete what has just been added. That case goes through Change with an empty action, which simply puts the instance where its values belong.

The delegate runs while the lock is held, so it should be short. C# locks can be entered again by the same thread, so a callback that calls back into the state does not block itself, but it finds the list without the item. I state this in the parameter comment. An item that ties with others may also land elsewhere among its equals, depending on how the ordered Add treats ties. Sort() gives no firm promise there either, as List<T>.Sort is not stable.

Nothing that exists changes its result. The program already relies on Insert and Move throwing NotSupportedException, and on adding a range to a state with a descending comparer and then calling Sort(); all of that goes on as before. Sort stays the right call after items have been altered outside the state, and the class remarks now say so. The new names could clash with something in the base state or in a further subclass, which still has to be checked.

Tests should run against both classes. They should pin that a changed item moves to its new place in either direction, that an unknown item returns false without the action running, and that an instance held twice is changed once and still held twice. They should also cover an action that throws, where the item remains and the order holds, and a replacement by another instance, by the same instance and for an item that is absent. An item type whose Equals compares a key would show that the search goes by reference.

@@ -5,9 +5,76 @@
 {
 
     /// <summary>
+    /// Gives an item of a sorted list new values and puts it where they belong, without sorting the other items again.
+    /// The caller holds the lock of the state that owns the list.
+    /// </summary>
+    internal static class SortedItemPlacement
+    {
+        /// <summary>
+        /// Changes an item while it is out of the list, then returns it through the ordered add.
+        /// </summary>
+        /// <param name="list">The sorted list.</param>
+        /// <param name="orderedAdd">Adds an item to the list at its sorted position.</param>
+        /// <param name="item">The item to change.</param>
+        /// <param name="change">The change.</param>
+        /// <returns>false if the list does not hold the item</returns>
+        internal static bool Change<T>(List<T> list, Action<T> orderedAdd, T item, Action<T> change)
+            where T : class
+        {
+            // By reference, since Equals may match another instance.  Every occurrence has to
+            // leave, or the one left behind would break the sort order.
+            var count = list.RemoveAll(held => ReferenceEquals(held, item));
+
+            if (count == 0)
+                return false;
+
+            try
+            {
+                change(item);
+            }
+            finally
+            {
+                // Runs after a failed change as well, so the failure does not drop the item.
+                for (var i = 0; i < count; i++)
+                    orderedAdd(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an item by another one, which goes to its own sorted position.
+        /// </summary>
+        /// <param name="list">The sorted list.</param>
+        /// <param name="orderedAdd">Adds an item to the list at its sorted position.</param>
+        /// <param name="current">The item to replace.</param>
+        /// <param name="replacement">The item that takes over.</param>
+        /// <returns>false if the list does not hold the current item</returns>
+        internal static bool Replace<T>(List<T> list, Action<T> orderedAdd, T current, T replacement)
+            where T : class
+        {
+            // The removal below would take the same instance out again, so it is only re-placed.
+            if (ReferenceEquals(current, replacement))
+                return Change(list, orderedAdd, current, item => { });
+
+            var count = list.FindAll(held => ReferenceEquals(held, current)).Count;
+
+            // Added first: if the replacement cannot be compared, the current item is still there.
+            for (var i = 0; i < count; i++)
+                orderedAdd(replacement);
+
+            return list.RemoveAll(held => ReferenceEquals(held, current)) > 0;
+        }
+    }
+
+    /// <summary>
     /// Manages a <see cref="T:SortedList{Albevo.Mobile.Domain.IEntity}"></see> instance accessible from .GetCurrentList{T}()
     /// </summary>
     /// <typeparam name="T"><see cref="Albevo.Mobile.Domain.IEntity"/> Instance Type</typeparam>
+    /// <remarks>
+    /// The list stays sorted only while the values its items sort by stay the same.  Change them through
+    /// <see cref="ChangeItem"/>, or call Sort() after changing them elsewhere.
+    /// </remarks>
     public class ModelSortedListState<T> : ModelListState<T>
         where T : class, IComparable<T>
     {
@@ -49,6 +116,34 @@
                 SortedList.Add(item);
 
                 IsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes an item of the <see cref="List"/> and moves it to the position its new values call for.
+        /// </summary>
+        /// <param name="item">The item, found by reference.</param>
+        /// <param name="change">The change.  It runs under the lock, while the item is out of the list.</param>
+        /// <returns>false if the item is not in the list; the change does not run then</returns>
+        public bool ChangeItem(T item, Action<T> change)
+        {
+            lock (_lock)
+            {
+                return SortedItemPlacement.Change(List, added => SortedList.Add(added), item, change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an item of the <see cref="List"/> by another one, which goes to its own sorted position.
+        /// </summary>
+        /// <param name="current">The item to replace, found by reference.</param>
+        /// <param name="replacement">The item that takes over.</param>
+        /// <returns>false if the current item is not in the list; nothing is added then</returns>
+        public bool ReplaceItem(T current, T replacement)
+        {
+            lock (_lock)
+            {
+                return SortedItemPlacement.Replace(List, added => SortedList.Add(added), current, replacement);
             }
         }
 
@@ -80,6 +175,7 @@
         public override void Insert(T item, int index)
         {
             // Positional inserts are refused because they would break the sort order.
+            // ReplaceItem swaps one item for another and keeps the order.
             throw new NotSupportedException("Cannot insert items in a sorted list.  Update the item to change the sort and call Sort() to resort the list");
         }
 
@@ -94,6 +190,7 @@
         public override void Move(int from, int to)
         {
             // Moving by position is refused for the same reason.
+            // ChangeItem moves an item by changing the values it sorts by.
             throw new NotSupportedException("Cannot move items in a sorted list.  Update the item to change the sort and call Sort() to resort the list");
         }
 
@@ -104,6 +201,10 @@
     /// Manages a <see cref="T:SortedList{Albevo.Mobile.Domain.IEntity}"></see> instance accessible from .GetCurrentList<T>()
     /// </summary>
     /// <typeparam name="T"><see cref="Albevo.Mobile.Domain.IEntity"/> Instance Type</typeparam>
+    /// <remarks>
+    /// The list stays sorted only while the values that TComparer compares stay the same.  Change them through
+    /// <see cref="ChangeItem"/>, or call <see cref="Sort"/> after changing them elsewhere.
+    /// </remarks>
     public class ModelSortedListState<T, TComparer> : ModelListState<T>
         where T : class
         where TComparer : IComparer<T>, new()
@@ -144,6 +245,34 @@
         }
 
         /// <summary>
+        /// Changes an item of the <see cref="List" /> and moves it to the position its new values call for.
+        /// </summary>
+        /// <param name="item">The item, found by reference.</param>
+        /// <param name="change">The change.  It runs under the lock, while the item is out of the list.</param>
+        /// <returns>false if the item is not in the list; the change does not run then</returns>
+        public bool ChangeItem(T item, Action<T> change)
+        {
+            lock (_lock)
+            {
+                return SortedItemPlacement.Change(List, added => SortedList.Add(added), item, change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an item of the <see cref="List" /> by another one, which goes to its own sorted position.
+        /// </summary>
+        /// <param name="current">The item to replace, found by reference.</param>
+        /// <param name="replacement">The item that takes over.</param>
+        /// <returns>false if the current item is not in the list; nothing is added then</returns>
+        public bool ReplaceItem(T current, T replacement)
+        {
+            lock (_lock)
+            {
+                return SortedItemPlacement.Replace(List, added => SortedList.Add(added), current, replacement);
+            }
+        }
+
+        /// <summary>
         /// Adds a range to the <see cref="List" />.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -175,6 +304,7 @@
 
         /// <summary>
         /// Moves an item form one position in the <see cref="T:SortedList{Albevo.Mobile.Domain.IEntity}" /> to another.
+        /// Always refused; <see cref="ChangeItem"/> moves an item by changing the values it sorts by.
         /// </summary>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
@@ -194,6 +324,7 @@
             lock (_lock)
             {
                 // Sorts with the list's own comparer, since T may not implement IComparable<T>.
+                // Only needed for items changed outside ChangeItem, which keeps the order itself.
                 List.Sort(SortedList.Comparer);
             }
         }
